The trace tests that operate the condition-setting dialog work from a timer while the menu click is blocked. If a step in there throws before OK is clicked, or OK does not close the dialog, the dialog stays up and the same steps run again on every tick, with no limit. A broken dialog can then stall the whole run instead of failing one test.

Please make such a test fail promptly with the real cause, and leave no dialog behind. Cover both situations with a test, and keep every existing check.

Both condition dialog tests have the same shape. They create a WinForms Timer with an interval of 300, attach a Tick handler that walks the modal forms in Application.OpenForms, and then click dTopMenuItemTrace_ConditionSetting. That click does not return until the dialog has closed, so everything the test does to the dialog happens inside Tick. The only thing that releases the test is the btnOK click at the end of the handler.

That makes the handler's last line a single point of release. If anything before it throws, OK is never clicked and the dialog's DialogResult is never set. The timer is still running and the dialog is still modal, so 300 ms later the handler finds the same form and starts from the top again. Nothing in those lines counts attempts or gives up.

What happens to the exception itself depends on how the process treats exceptions in window callbacks. By default WinForms catches them at the message loop and shows its own exception window, so the failure probably never reaches the test method. If the test host switches WinForms to let them through, the throwing case would already end properly. That still has to be checked, but I do not want these tests to rest on it, and the second case below does not depend on it at all.

The second case is a dialog that refuses to close. Suppose the OK handler rejects the chosen values and leaves the form open. No exception is raised anywhere. The present handler simply selects the same entries and clicks OK again on the next tick, and on every tick after that, while the menu click stays blocked.

Take the first test's parameter list as a concrete input. The handler looks it up with Single, filtering on a parent type named CtrlDigitalSettingSelect. If the channel control gained a second combo box of that kind, Single would throw InvalidOperationException on tick one. Today the dialog remains open, and tick two throws the same thing again. With the new code the exception is kept, the dialog gets DialogResult.Cancel on that same tick, the menu click returns, and that InvalidOperationException is what the test fails with.

For the refused OK, the present lines repeat the whole sequence without end. With the new code the step runs on the first tick only. The next ticks just count, and on the tenth of them, about three seconds later, the dialog is cancelled and the test fails with a TimeoutException saying that the condition dialog stayed open after its step.

I could wrap each handler body in its own try and catch. That would leave two copies of the timer, the modal form loop and the cancelling of foreign forms, and each would also need the counting. The two copies already differ: only the first records the names of the forms it sees. One shared method, DriveConditionDialog, which takes the form and the step to run, is the better place for all of it. Each test then keeps only what it really does to the dialog.

Re-entrancy needs care. A Tick can arrive while the step is still running, because clicking a button may open another modal form or pump messages. Today such a nested tick would drive the condition dialog a second time from inside the first pass. I therefore keep a flag that is true while the step runs. A nested tick still records every modal form and cancels any that is not FrmChannelSetting, but leaves the condition dialog alone and does not count towards the limit. A slow OK handler is thus not mistaken for a stuck dialog.

I allow ten ticks and not one, because the existing comment about Distinct expects that the same dialog can be seen on repeated ticks before it closes. A dialog that finishes a little late should pass. The cost is about three seconds, and only when something is wrong or in the test that provokes it on purpose.

The kept exception is rethrown through ExceptionDispatchInfo, so that its stack trace still points at the line in the step that failed. Throwing the variable directly would reset the trace to the helper and hide which lookup or assertion broke. This needs the System.Runtime.ExceptionServices import and nothing outside the standard library. The rethrow happens after the timer is disposed and the menu click has returned, so the exception travels up the test's own stack and its cleanup runs.

A third situation is that the dialog never opens. The menu click then returns at once and the step is never run. The second test notices this today because shown stays null, and the first because seen is empty. The helper can say it directly, so it asserts that the step was started and lists whatever forms it saw. The comment in the second test about values staying null no longer describes how that case fails, so I reword it.

The helper returns the recorded names, and the first test keeps its assertion that FrmChannelSetting is the only one. The second test makes no such check today. I leave it that way, because whether a message box legitimately appears while its channel is switched back to a parameter is something I would have to confirm first. It also keeps its thrown variable and the Assert.Null on it. Only the comment there changes, since the reason for catching the A click locally is now that the rest of the step still runs.

The step bodies can stay exactly as they are if the lambda is laid out with its parameter on its own line. They use nothing from the old loop except the form f, which becomes the lambda's parameter. The checks inside them are therefore not touched, and the values they write to the amplifier stay the same.

A test should pin down the helper itself, because its useful behaviour only shows when something goes wrong. One case passes a step that throws, and expects the very same exception object back, exactly one run of the step, and no modal form left in OpenForms. The other passes a step that does nothing, and expects the TimeoutException, one more run and again no modal form. Running both on the same form also shows that the dialog can be opened again after it has been cancelled. Neither step changes a setting, so a prompt about unsaved values is unlikely, and if one appeared the timer would cancel it.

@@ -4,7 +4,8 @@
  * registers by sending address-parameter writes straight to the amplifier before the form loads.
  * Private fields and handlers are reached by reflection up the base-type chain. Modal dialogs
  * opened by a menu click are driven from a WinForms Timer, whose Tick runs inside the dialog's own
- * message loop. A second timer clicks away message boxes so they cannot stall a trace or a file
+ * message loop. A step that throws there, or a dialog that does not close, cancels the dialog and
+ * fails the test. A second timer clicks away message boxes so they cannot stall a trace or a file
  * load. A trace started from its menu handler runs on traceThread, and the test pumps messages
  * until the form clears that field.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CalvaVik.SetupSystem.SS00000;
 using CalvaVik.SetupSystem.SS00010;
@@ -150,24 +152,12 @@
                         frm.Axis = axis;
                         frm.Show();
                         Application.DoEvents();
-                        // Names of every modal form seen by the timer, used after the dialog
-                        // closes to prove no other modal form appeared.
-                        var seen = new System.Collections.Generic.List<string>();
                         string models = null;
-                        // The menu click opens the dialog modally and does not return until it
-                        // closes. The dialog is therefore driven from this timer, whose Tick the
-                        // dialog's message loop dispatches every 300 ms.
-                        var timer = new Timer { Interval = 300 };
-                        timer.Tick += (s, e) =>
-                        {
-                            // ToArray takes a snapshot, because setting DialogResult closes a form
-                            // and changes OpenForms during the loop.
-                            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+                        // Names of every modal form seen while the dialog was open, used below to
+                        // prove no other modal form appeared.
+                        var seen = DriveConditionDialog(frm,
+                            f =>
                             {
-                                seen.Add(f.GetType().Name);
-                                // Any other modal form is cancelled. It is still recorded, so the
-                                // later Distinct check fails the test.
-                                if (!(f is SS06100.Dialog.FrmChannelSetting)) { f.DialogResult = DialogResult.Cancel; continue; }
                                 // 上端のアンプ・モータ型式は軸のもの
                                 var box = (SS00020.CtrlAmpMotorTypeName)Field(f, "ampMotorTypeFlame");
                                 models = box.AmpTypeName + "/" + box.MotorTypeName;
@@ -189,13 +179,7 @@
                                 ComboBox parameter = Controls(dch1).OfType<ComboBox>().Single(c => c.Parent.GetType().Name == "CtrlDigitalSettingSelect");
                                 parameter.SelectedIndex = 1;    // INP
                                 ((Button)Field(f, "btnOK")).PerformClick();
-                            }
-                        };
-                        timer.Start();
-                        ((ToolStripMenuItem)Field(frm, "dTopMenuItemTrace_ConditionSetting")).PerformClick();
-                        // Reached only after the dialog has closed. Disposing the timer stops it
-                        // before the second form opens.
-                        timer.Dispose();
+                            });
                         // Distinct collapses repeated ticks that saw the same dialog before it
                         // closed.
                         Assert.Equal(new[] { "FrmChannelSetting" }, seen.Distinct());
@@ -253,12 +237,11 @@
                     Write(axis, 0xE011, 1, "FF");
                     Write(axis, 0xE024, 4, "00002000");
                     Write(axis, 0xE041, 1, "03");
-                    // Filled inside the Tick handler and checked only after the dialog closes.
-                    // They stay null if the dialog never appeared, which makes the later
-                    // assertions fail.
+                    // Filled by the step that DriveConditionDialog runs and checked only after the
+                    // dialog closes.
                     string shown = null, unit = null, limit = null, torque = null;
-                    // Holds any exception from the A click instead of letting it escape the Tick
-                    // handler. It must be null once the dialog is closed.
+                    // Holds any exception from the A click, so that the rest of the step still
+                    // runs. It must be null once the dialog is closed.
                     Exception thrown = null;
                     using (var frm = new FrmOperationTrace())
                     {
@@ -266,12 +249,9 @@
                         frm.Axis = axis;
                         frm.Show();
                         Application.DoEvents();
-                        var timer = new Timer { Interval = 300 };
-                        timer.Tick += (s, e) =>
-                        {
-                            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+                        DriveConditionDialog(frm,
+                            f =>
                             {
-                                if (!(f is SS06100.Dialog.FrmChannelSetting)) { f.DialogResult = DialogResult.Cancel; continue; }
                                 // Found by the channel reported through IChannelSettings rather
                                 // than by control name.
                                 var ch1 = Controls(f).Single(c => c is SS06000.Util.IChannelSettings && ((SS06000.Util.IChannelSettings)c).CH == SS06000.Channel.AnalogChannel_1);
@@ -307,11 +287,7 @@
                                 unit = ((Label)Field(f, "lblUnit")).Text;
                                 limit = ((Label)Field(f, "lblLimit")).Text;
                                 ((Button)Field(f, "btnOK")).PerformClick();
-                            }
-                        };
-                        timer.Start();
-                        ((ToolStripMenuItem)Field(frm, "dTopMenuItemTrace_ConditionSetting")).PerformClick();
-                        timer.Dispose();
+                            });
                         Assert.Equal("0000F104/32-bit signed", shown);
                         Assert.Null(thrown);
                         Assert.Equal("Torque [" + unit + "]", torque);
@@ -361,6 +337,94 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
         }
 
+        /// <summary>
+        /// A step that throws inside the condition dialog, or that leaves it open, must close the
+        /// dialog and come back as an exception, so that a broken dialog cannot stall the run.
+        /// </summary>
+        [Fact]
+        public void ConditionDialogStepThatThrowsOrLeavesItOpenIsReported()
+        {
+            using (var amp = new AmpStandIn.StandInAmplifier(0).Start())
+            {
+                AxisManager axis = TestHost.Connect(amp);
+                try
+                {
+                    using (var frm = new FrmOperationTrace())
+                    {
+                        frm.OpenKBN = FrmSS00101.OPEN_KBN.AMP;
+                        frm.Axis = axis;
+                        frm.Show();
+                        Application.DoEvents();
+                        int runs = 0;
+                        var failure = new InvalidOperationException("step failed");
+                        // The same exception object must arrive, not a wrapper around it.
+                        Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => DriveConditionDialog(frm, f => { runs++; throw failure; })));
+                        Assert.Equal(1, runs);
+                        Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Modal);
+
+                        // This step never clicks OK, so the dialog stays open until the limit.
+                        Assert.Throws<TimeoutException>(() => DriveConditionDialog(frm, f => { runs++; }));
+                        Assert.Equal(2, runs);
+                        Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Modal);
+                        frm.Close();
+                    }
+                }
+                finally
+                {
+                    axis.DisConnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clicks the condition-setting menu item and runs step once on the dialog it opens. The
+        /// click does not return until the dialog closes, so step runs from a timer whose Tick the
+        /// dialog's message loop dispatches. Any other modal form is cancelled. An exception from
+        /// step, or a dialog still open ten ticks after it, cancels the dialog and is thrown here.
+        /// Returns the type name of every modal form seen, once per tick.
+        /// </summary>
+        private static System.Collections.Generic.List<string> DriveConditionDialog(FrmOperationTrace frm, Action<Form> step)
+        {
+            const int closeTicks = 10;
+            var seen = new System.Collections.Generic.List<string>();
+            Exception failure = null;
+            bool started = false, running = false;
+            int waited = 0;
+            using (var timer = new Timer { Interval = 300 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // ToArray takes a snapshot, because setting DialogResult closes a form and
+                    // changes OpenForms during the loop.
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+                    {
+                        seen.Add(f.GetType().Name);
+                        if (!(f is SS06100.Dialog.FrmChannelSetting)) { f.DialogResult = DialogResult.Cancel; continue; }
+                        // A tick can arrive while step itself pumps messages.
+                        if (running) continue;
+                        if (!started)
+                        {
+                            started = running = true;
+                            try { step(f); }
+                            catch (Exception ex) { failure = ex; }
+                            finally { running = false; }
+                        }
+                        else if (failure == null && ++waited >= closeTicks)
+                        {
+                            failure = new TimeoutException("the condition dialog stayed open after its step");
+                        }
+                        if (failure != null) f.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                timer.Start();
+                ((ToolStripMenuItem)Field(frm, "dTopMenuItemTrace_ConditionSetting")).PerformClick();
+            }
+            // Keeps the stack trace of the line in step that failed.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(started, "the condition dialog did not open " + string.Join(";", seen));
+            return seen;
+        }
+
         /// <summary>開いたメッセージボックスの本文を集めて閉じる（テストが止まらないように）</summary>
         private static Timer AnswerMessages(System.Collections.Generic.List<string> texts)
         {
